The averager reports nothing about what it did. A second call to Average on the same instance silently returns an empty spectrum, which looks like "no data" rather than misuse. Nothing shows how many groups were merged or kept single. Nothing flags a group that takes two points from one scan, which inflates that group's intensity. Averaging should leave a trace that makes these cases visible without a debugger.

Average calls GetGroups, which drains _priorityQueue. It then builds one m/z and intensity value per group and returns a ProfileSpectrum. Nothing in Average checks whether the queue still holds anything. A second call on the same instance therefore gets no groups and returns an empty spectrum with no sign of why. The class is meant to be used once, but the only hints of that are comments. A caller that reuses an instance gets a quiet empty result that is easy to mistake for empty input.

I want to tell those two situations apart. At the top of Average I count the input points as the sum of the _nodeArray lengths, which the constructor fills and nothing drains. If _priorityQueue is already empty while that count is above zero, the queue was consumed by an earlier call, and I raise a Trace warning. If the count is zero, every scan was empty, and an empty result is correct, so no warning is raised. I use System.Diagnostics.Trace fully qualified instead of adding a using directive, the same way the file already writes TopDown.Collections.PriorityQueue in full. The file has no logging dependency, and Trace is in the standard library, so hosts can route or silence it through listeners. I do not add a "has been averaged" flag. The emptiness check plus the node count already answer the question without new state.

Before returning, I write one information line. It gives the point count, the scan count, the number of groups (mz.Count), and how many of those groups hold more than one point versus a single point. I also count groups in which two members share a ScanGroup. Such a group sums intensities from one scan before dividing by _scanCount, so its intensity is larger than one scan can contribute. I report these in a separate warning, only when there are any. The grouping comes from strongly connected components, so I cannot be sure this never happens. A diagnostic is the right tool, not a change to the grouping. Results, ordering and the returned spectrum stay exactly as they are. Only trace output is new.

Take the call with a populated first spectrum and an empty second one. The point count equals the first spectrum's length. The empty scan is skipped during matching, so every group is a single point. The information line then reports zero multi-point groups and a single-point count equal to the group count, with no warning. Calling Average a second time on that instance now gives an empty spectrum plus a warning that names the drained points and the 2 scans. Today the same call is silent. With two completely empty spectra, the only output is "0 points from 2 scans merged into 0 groups".

A test could attach a listener to Trace.Listeners and check two things. First, a second Average emits a warning and the first does not. Second, the returned spectra are unchanged, so the existing assertions still hold.

@@ -61,6 +61,15 @@
 
         public IMzSpectrum Average()
         {
+            var inputPoints = _nodeArray.Sum(scan => scan.Length);
+            if (_priorityQueue.IsEmpty() && inputPoints > 0)
+            {
+                // The queue is drained by the first call, so this call can only give an empty spectrum.
+                System.Diagnostics.Trace.TraceWarning(
+                    "GraphBasedAverager.Average called again after its queue was drained; {0} points from {1} scans are not averaged again and an empty spectrum is returned.",
+                    inputPoints, _scanCount);
+            }
+
             var peaks = GetGroups();
 
             IList<double> mz = new List<double>();
@@ -86,6 +95,19 @@
                 // 30): m/z 40000.12/40 = 1000.003 and intensity 40/3 ≈ 13.33.
                 intensity.Add(totalIntensity / _scanCount);
                 error.Add(totalMzError);
+            }
+            var mergedGroups = peaks.Count(p => p.Count > 1);
+            // A group holding two points of one scan sums both intensities before dividing by the
+            // scan count, so such groups are reported separately.
+            var sharedScanGroups = peaks.Count(p => p.Select(n => n.ScanGroup).Distinct().Count() < p.Count);
+            System.Diagnostics.Trace.TraceInformation(
+                "GraphBasedAverager.Average: {0} points from {1} scans merged into {2} groups ({3} with more than one point, {4} single points).",
+                inputPoints, _scanCount, mz.Count, mergedGroups, mz.Count - mergedGroups);
+            if (sharedScanGroups > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GraphBasedAverager.Average: {0} of {1} groups hold more than one point from the same scan.",
+                    sharedScanGroups, mz.Count);
             }
             return new ProfileSpectrum(mz.ToArray(), intensity.ToArray());
         }
